Blue pushes every Red or Yellow piece lined up in front of it, however long the line is. Level designers cannot make a Blue piece that is only strong enough to shove one or two pieces, so puzzles that depend on "this line is too long to move" cannot be built. Each Blue piece should have an inspector setting that caps how many pieces one step may push. A line longer than the cap should block the move. Undo should still restore every piece a step pushed. Pieces added without setting the cap should behave exactly as today.

Today the chain Blue pushes is collected in two stages. CheckMovement clears colors and raycasts one cell ahead. If that cell holds a Red or Yellow piece, it adds the piece and raycasts one cell past it. A second Red or Yellow piece there is also added, and the rest of the line is handed to Colors, which keeps adding pieces one cell at a time until it reaches empty space or a ColorBlock. Nothing anywhere compares colors.Count against a bound. The only thing that stops a chain is what lies at its far end, or a piece resting on its ColorBlock whose colour differs from the piece before it.

So the length of a pushable line is unbounded, and there is no way to vary it per piece. A puzzle where Blue can nudge a single piece but not a pair cannot be expressed. A per-piece integer on the component is the natural home for this, next to direction1 and direction2, which already configure one Blue piece's behaviour from outside. I add a public maxPushCount. Zero or less means unlimited, and zero is the field's default. Pieces created with AddComponent<BlueMovement>() in the scene setup code never touch this field, so they keep the unlimited chain they have now.

The check is the same in every place a piece would be appended: may colors take one more? I put it in a small private CanPushMore. It returns true when maxPushCount is zero or less, and otherwise returns colors.Count < maxPushCount. Checking before each append, rather than trimming the list afterwards, matters. A chain that is too long has to make the whole move fail. If Blue pushed only the first N pieces, the N-th piece would be shoved into the next one, and the board would overlap.

There are two append sites that can grow the chain past one. The first is in CheckMovement, where the second piece is added before Colors is called. The second is inside Colors, where every further piece is added. The very first piece needs no check, because colors has just been cleared and 0 < maxPushCount holds for any positive limit. At the CheckMovement site I return false before adding ray2's piece when CanPushMore says no. In Colors I return false before the add under the same condition. The existing colorBlockStay rule stays where it is, ahead of the new check. Both rules answer false, so their order does not change any result.

The undo path is the part that needs care. Move() with no argument rebuilds the chain from the farthest pushed piece stored in colorsHistory. It seeds colors with that piece and calls Colors along the reversed step, then translates whatever ended up in the list. If the limit applied there as well, a step recorded under a larger limit could be rebuilt short. That would happen if maxPushCount were lowered in the inspector between the step and its undo. Pieces that were pushed would then stay behind while Blue moved back. Undo must restore what actually happened, not re-judge it under the current setting.

For that reason I give Colors a second parameter, applyLimit. CheckMovement passes true. The undo call in Move() passes false, and the recursive call passes the flag through unchanged. The undo caller already ignores the return value. With applyLimit false, the rebuilt chain is exactly what it is today.

I considered reading a field or toggling maxPushCount around the undo call instead of adding a parameter. That hides the distinction in mutable state and would be easy to break. A parameter makes it explicit at both call sites. Colors is private, so changing its signature affects no other class.

Another option was to enforce the limit in Move(Vector2) by refusing to translate more than maxPushCount pieces. That is the trimming approach I rejected above. It would also let CheckMovement report true for a move that cannot be carried out honestly. The cap belongs in the check, because the check decides whether a move is legal.

An example: Blue sits at (0,0) and moves right. Red pieces sit at (1,0) and (2,0), a Yellow piece at (3,0), and (4,0) is empty, none of them on a ColorBlock. Today CheckMovement adds the piece at (1,0), sees the piece at (2,0) and adds it, and Colors adds the piece at (3,0). The next ray hits nothing, so the call returns true with three pieces in colors. With maxPushCount at 2, the same call adds the first two pieces. Colors then finds the piece at (3,0), CanPushMore sees colors.Count == 2, and the call returns false. With maxPushCount at 3 or 0, the result is true with three pieces, identical to today.

A second example: maxPushCount is 1. The cell ahead of Blue holds a Red piece, and past it lies a ColorBlockRed. CheckMovement adds the Red piece. ray2 hits the ColorBlock, and the existing branch returns true, unchanged. If ray2 instead hits another Yellow piece, the new check sees colors.Count == 1, which is not below 1, and returns false without adding it. Today that case would continue into Colors.

Some cases need a look. A negative value behaves like zero, so no clamping is needed. When the cell ahead holds another Blue piece, CheckMovement defers to that piece's own CheckMovement. That piece probably applies its own limit, not this one. I leave that alone, since each Blue piece owns its setting. A rejected check can leave pieces in colors, as it already can when ray2 hits a Border. That is harmless because the next CheckMovement clears the list first, and the history is probably only written after a successful check. I also update the file's header comment and the summary on Colors so they describe the limit and say that undo ignores it.

A test should pin down several things. With the default of 0, a three-piece line is pushable exactly as before. With maxPushCount at 2, the same line is refused, and with 3 it is accepted. With 1, a single piece ending on its own ColorBlock is still accepted, but a piece followed by another piece is refused. Finally, a successful push followed by lowering the limit and undoing must still move every pushed piece back to its original cell.

@@ -4,7 +4,8 @@
  * push, and Move(Vector2) then translates Blue and each listed piece. AddMoveHistory records the
  * reversed step in oldPositions and the farthest pushed piece in colorsHistory, one entry per
  * step. Move() with no argument replays the latest reversed step and rebuilds the pushed chain
- * from that entry. direction1 and direction2 limit Blue to one axis.
+ * from that entry, ignoring any push limit. direction1 and direction2 limit Blue to one axis, and
+ * maxPushCount, when above zero, caps how many pieces one step may push.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 	public Vector2 direction1, direction2;
 
+	/// <summary>
+	/// Caps how many Red or Yellow pieces one step may push; a longer line blocks the move. Zero
+	/// or less leaves the chain unlimited, which is the default.
+	/// </summary>
+	public int maxPushCount = 0;
+
 	void Awake () 
 	{
 		colors = new List<GameObject>(9);
@@ -71,11 +78,12 @@
 		{
 			// The chain is rebuilt from the recorded farthest piece by raycasting along the
 			// reversed step toward Blue, collecting the pieces lined up behind it. The return
-			// value of Colors is ignored here.
+			// value of Colors is ignored here, and maxPushCount is not applied, so undo restores
+			// every piece the step pushed even if the limit has changed since.
 			if(colors.Count <= 0)
 			{
 				colors.Add(colorsHistory[colorsHistory.Count - 1]);
-				Colors(oldPositions[oldPositions.Count - 1]);
+				Colors(oldPositions[oldPositions.Count - 1], false);
 			}
 
 			for(int i = colors.Count - 1; i >= 0; i --)
@@ -121,11 +129,15 @@
 				if(ray2.collider != null)
 				{
 					// A single pushed piece may end in empty space, by the fall-through, or on
-					// its own ColorBlock; a second piece continues the chain.
+					// its own ColorBlock; a second piece continues the chain unless maxPushCount
+					// allows no more pieces, in which case the move is blocked.
 					if(ray2.collider.tag == "Red" || ray2.collider.tag == "Yellow")
 					{
+						if(!CanPushMore())
+							return false;
+
 						colors.Add(ray2.collider.gameObject);
-						return Colors(direction);
+						return Colors(direction, true);
 					}
 					else if(ray2.collider.tag == "ColorBlock" + ray.collider.tag)
 						return true;
@@ -146,9 +158,11 @@
 	/// Extends colors one cell at a time. It returns true when the line ends in empty space or on
 	/// the ColorBlock that matches the last piece's colour, and false on any other tag. It also
 	/// returns false when the next piece rests on its ColorBlock but differs in colour from the
-	/// piece before it.
-	/// </summary>
-	private bool Colors(Vector2 direction)
+	/// piece before it. When applyLimit is true it also returns false as soon as another piece
+	/// would take colors past maxPushCount; undo passes false so the recorded chain is rebuilt
+	/// in full.
+	/// </summary>
+	private bool Colors(Vector2 direction, bool applyLimit)
 	{
 		RaycastHit2D ray = Physics2D.Raycast(GetPos(direction, colors[colors.Count - 1].transform.position), direction, 0.5f, 1 << LayerMask.NameToLayer("BoardCollisions"));
 		
@@ -159,8 +173,11 @@
 				if(ray.collider.gameObject.GetComponent<CollisionControl>().colorBlockStay && colors[colors.Count - 1].tag != ray.collider.tag)
 					return false;
 
+				if(applyLimit && !CanPushMore())
+					return false;
+
 				colors.Add(ray.collider.gameObject);
-				return Colors(direction);
+				return Colors(direction, applyLimit);
 			}
 			else if(ray.collider.tag.Contains("ColorBlock"))
 			{
@@ -174,6 +191,18 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether colors may take one more piece under maxPushCount. A limit of zero or less
+	/// never stops the chain.
+	/// </summary>
+	private bool CanPushMore()
+	{
+		if(maxPushCount <= 0)
+			return true;
+
+		return colors.Count < maxPushCount;
 	}
 
 	/// <summary>
